The per-level settings loader always reads one fixed Resources asset, and once the shared lists hold any data every later load request returns immediately. That makes it impossible to point a scene or a test at a different settings file, such as a harder level set or a trimmed fixture, and impossible to pick up a changed asset without emptying all seven lists by hand. The loader should read from a path that can be set per component, defaulting to the current asset. It should also offer a way to force a fresh read. Existing callers must behave exactly as they do today.

Right now `OnAwake` starts with `if (_180.Count != 0) return;` and then loads the literal path "SlingDrift/Json/sling_dict" through `Resources.Load`. Because the seven lists are static, the first component that loads fills them for the whole program. After that, no instance can load anything else. Nothing in the class lets a caller choose the asset, and nothing distinguishes "already loaded from this file" from "already loaded from some file". The only way to refresh is the one the tests use: clear every list from outside, which means knowing all seven list names.

I want the path to be an instance setting that starts with the current literal value. A public `resourcePath` string field fits Unity best. It shows in the Inspector, and code that does `AddComponent<Json>()` gets the default with no change, so the `GameManager` path through `json.OnAwake()` keeps reading the same asset. I considered a static path, but that would be a second piece of global state that any component could overwrite behind another's back. Keeping it per instance means each caller states what it wants.

The early return then has to know where the current data came from. I plan to keep a private static `loadedPath` and return early only when the lists are non-empty and `loadedPath` equals this instance's `resourcePath`. If the paths differ, the lists are emptied and refilled. `loadedPath` is set only after the loop finishes, so a parse failure partway through never marks a half-filled set as complete. Emptying the lists also resets `loadedPath` to null. Without that, a failed load of a new path followed by switching back to the old path could return early over partial data. A small private `ClearLists` keeps the seven `Clear` calls in one place. A public `Reload` calls it and then `OnAwake`, which gives callers a forced re-read without reaching into the lists themselves.

Consider one example. A first component with the default path loads, say, 12 levels, so `_180.Count` is 12 and `loadedPath` is "SlingDrift/Json/sling_dict". A second component with `resourcePath` set to "SlingDrift/Json/sling_dict_hard" then calls `OnAwake`. Under the present lines the count check returns at once and the lists still hold the 12 default levels. Under the new lines the paths differ, so the lists are cleared and filled from the hard asset. Calling `OnAwake` again on either component with its own path already loaded is still a no-op only for the path that was loaded last. A second default-path component calling `OnAwake` while the default data is loaded returns immediately, exactly as today.

There is one edge case worth stating plainly. The lists stay static, so switching paths replaces the data for every reader, including `GameManager`, which indexes `Json.curve[LevelNum]` and compares against `Json._90.Count`. That is intended, because there is one active level set at a time, and the header comment has to say so. It also has to say how repeat calls now avoid duplicates, since the old sentence credits the count check alone. The inline comment about an empty JSON being re-parsed on every call stays true, because a zero count still fails the early-return test.

The tests' own `Clear` helper empties the lists but leaves `loadedPath` set. The next `OnAwake` still reloads because the count is zero, so the existing assertions about `file.Count`, `level_0009`, `level_0010` and the 1001-level run keep their meaning. A missing asset still fails the same way it does today, with a null `tAsset`. Adding a friendlier error is outside this request.

A test should load the default path, then set a second component's `resourcePath` to a different fixture and call `OnAwake`. It should assert that `Json.curve.Count` matches the fixture's key count and not the sum of both files. A second test should call `Reload` after the lists are filled and check that the counts match the file once and are not doubled.

@@ -1,9 +1,12 @@
 /*
- * Loads per-level integer settings from the JSON text asset at Resources path
- * "SlingDrift/Json/sling_dict" into seven static lists. Index i in every list holds level i+1.
+ * Loads per-level integer settings from the JSON text asset at the Resources path held in
+ * resourcePath (by default "SlingDrift/Json/sling_dict") into seven static lists. Index i in
+ * every list holds level i+1.
  * OnAwake is not a Unity message, so some caller has to invoke it before the lists are read.
- * Because the lists are static, all instances share one copy, and the count check stops repeat
- * calls from adding duplicates.
+ * Because the lists are static, all instances share one copy: loading another path replaces the
+ * data for every reader. Repeat calls add no duplicates. They return early while the lists hold
+ * data from the same path, and otherwise empty the lists and refill them. Reload forces a fresh
+ * read of resourcePath.
  */
 using System.Collections.Generic;   
 using UnityEngine;  
@@ -22,12 +25,17 @@
         public static List<int> curve = new List<int> { };
         public static List<int> m_interval = new List<int> { };
         public static List<int> reward = new List<int> { };
+        // Resources path of the settings asset; set it in the Inspector or before OnAwake.
+        public string resourcePath = "SlingDrift/Json/sling_dict";
+        // Path the static lists were last completely filled from, or null if none.
+        private static string loadedPath;
         public void OnAwake()
         {
             // If the JSON held no levels, the list stays empty and every call parses the file
             // again.
-            if (_180.Count != 0) return;
-            var tAsset =Resources.Load("SlingDrift/Json/sling_dict") as TextAsset;
+            if (_180.Count != 0 && loadedPath == resourcePath) return;
+            ClearLists();
+            var tAsset =Resources.Load(resourcePath) as TextAsset;
             var jsonObject = JObject.Parse(tAsset.text);
             string prefix;
             // Keys are assumed to run from level_0001 up to level_N with no gaps, where N is the
@@ -60,6 +68,27 @@
                 m_interval.Add((int)jsonObject[prefix + (i + 1)]["m_interval"]);
                 reward.Add((int)jsonObject[prefix + (i + 1)]["reward"]);
             }
+            loadedPath = resourcePath;
+        }
+
+        // Empties the lists and reads the asset at resourcePath again, even if the lists already
+        // hold data from that path.
+        public void Reload()
+        {
+            ClearLists();
+            OnAwake();
+        }
+
+        private static void ClearLists()
+        {
+            _180.Clear();
+            _360.Clear();
+            _90.Clear();
+            b_interval.Clear();
+            curve.Clear();
+            m_interval.Clear();
+            reward.Clear();
+            loadedPath = null;
         }
     }
 }
